When a request fails partway through producing a response, the JSON error we send can be unusable. Headers set for the response that failed, such as a declared length, an attachment disposition or a content type, stay on the 500, and the error body is never labelled as JSON. If the response has already started, setting the status fails and that failure hides the real exception. Error responses should carry only headers that fit the JSON body and be declared as UTF-8 JSON. Once a response has started, the original exception should be logged and passed on. The 500 status and body content must stay unchanged.

The catch block hands every exception straight to HandleReponseMessage, which sets the status to 500 and then writes the serialized ResultMessage. Both steps assume an untouched response, and nothing checks that. An action may already have set headers for the content it was about to send, or may already have sent part of it. Those are two different situations: in the first the response can still be replaced, in the second it cannot.

Take a download that sets Content-Type to application/pdf, Content-Length to 1048576 and an attachment disposition, then fails while reading its source before the first byte goes out. At present the status becomes 500, but all three headers survive. If the JSON is 180 bytes long, the client is promised 1048576 bytes of PDF and receives 180 bytes of JSON, which the server treats as a length mismatch. If the declared length is 50 instead, the write itself exceeds it and is refused. With the new handling the declared length is cleared, the disposition is removed and the type becomes application/json; charset=utf-8, so the same 180 bytes arrive as a well-formed error.

Now take an export that has flushed its first rows with status 200 and then throws an IOException. The assignment of StatusCode raises an InvalidOperationException, because the headers are already gone. That second exception is what leaves the middleware, and the IOException that explains the failure is lost. I check HasStarted in the catch block before anything touches the response. When it is true I log the original and rethrow it with a bare throw, which keeps its stack trace. Appending JSON to a half-sent body would be worse, since the client would see a 200 with corrupt content. Letting the exception go on lets the server end the response as failed. I log at this point because this path never reaches the ApiLogHelper call, so the application log would otherwise probably hold nothing about it.

The obvious tool for the replaceable case is Response.Clear, but it drops every header, including ones that middleware earlier in the pipeline may have put there for reasons unrelated to the body. The client depends on reading this 500, so I don't want to risk removing something it needs, cross-origin headers for instance. I remove only a fixed set that describes the failed content: disposition, encoding, language, range, entity tag and last-modified, with length and type handled through their properties. Cache-Control stays, because it may express a policy set elsewhere; that is a deliberate limit, and an action that sets a long max-age before failing still leaves it on the error.

There is one more leftover to deal with. If something upstream swaps the body for a memory stream, bytes can be written while HasStarted is still false. The JSON would then follow a fragment of the failed output. Truncating the body when it can seek covers that, and the server's own stream, which cannot seek, is left alone.

Labelling the body as JSON is a change clients can notice. A library that picks its parser from the content type will now hand over a parsed object where it previously may have given text. WriteAsync without an encoding argument writes UTF-8, so the declared charset matches the bytes. The status constant and the serialization stay as they are, and Startup's UseMiddleware registration needs no adjustment.

Tests should pin down a failure with stale length, type and disposition headers, expecting 500, the JSON type and none of the old values. A second should set an unrelated header first and find it still present. A third should use a seekable body holding partial output and expect only the JSON. The last should fake a started response and assert that the very same exception instance comes out, with status and body untouched.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core middleware that runs the rest of the pipeline and turns any exception escaping it
- * into a 500 response with a JSON body. The body is a ResultMessage<object> wrapping whatever
+ * before the response has started into a 500 response with a JSON body; a later one is logged and
+ * rethrown. The body is a ResultMessage<object> wrapping whatever
  * ApiLogHelper.HandleMessageException produces for the exception. Exceptions already caught by a
  * controller, such as those turned into InternalServer results, never reach it.
  */
@@ -20,6 +21,18 @@
     public class ErrorHandlingMiddleware
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Headers that describe the content of the response that failed and would be wrong for the
+        // JSON error body. Content-Length and Content-Type are reset through their own properties.
+        private static readonly string[] FailedContentHeaders =
+        {
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Range",
+            "ETag",
+            "Last-Modified"
+        };
 
         private readonly RequestDelegate next;
 
@@ -43,6 +56,14 @@
             }
             catch (Exception e)
             {
+                if (context.Response.HasStarted)
+                {
+                    // Status and headers are already sent, so no error body can replace the response.
+                    // Rethrowing lets the server end it as failed with the original exception.
+                    Log.Error("Unhandled exception after the response has started.", e);
+                    throw;
+                }
+
                 await HandleReponseMessage(context, e);
             }
         }
@@ -52,11 +73,29 @@
         {
             // Serialized with Newtonsoft.Json; a new ApiLogHelper is created for each failure.
             string json = JsonConvert.SerializeObject(new ResultMessage<object>(new ApiLogHelper().HandleMessageException(exception)));
+            context.Response.ContentType = "application/json; charset=utf-8";
             await context.Response.WriteAsync(json);
+        }
+
+        private static void DiscardFailedContent(HttpResponse response)
+        {
+            // Other headers are kept, they may come from middleware earlier in the pipeline.
+            response.ContentLength = null;
+            foreach (string header in FailedContentHeaders)
+            {
+                response.Headers.Remove(header);
+            }
+
+            // A buffered body can hold partial output although the response has not started.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
         }
 
         private async Task HandleReponseMessage(HttpContext context, Exception exception)
         {
+            DiscardFailedContent(context.Response);
             context.Response.StatusCode = StatusCodes.Status500InternalServerError;//don't change this response code. client side is depended on it
             // The status is set before the body is written, because headers are sent with the
             // first write.
